Invaders in the defense challenge always head in a straight line for the anchor. When a wall, ramp or other obstacle lies on that line, an invader keeps pushing into it. If it never drops or tips over, the stage cannot be cleared. Stage designers need a way to give each invader an ordered list of points to pass on the way to the anchor, so invaders can go around obstacles. Invaders with no such points must behave exactly as they do today. The editor view should also show the path each invader will take.

Today each invader works out its heading from one place only, MOVE_ANCHOR. Every frame, while it is not incapacitated and the game has started, it normalizes the vector from itself to the anchor and zeroes y. If its speed has fallen below MOVE_SEED, it sets its velocity to that direction times MOVE_SEED. When it is near its start height and not upside down, it also slerps its yaw 10% of the way toward a LookRotation aimed at the same anchor. The straight line from invader to anchor is therefore the only path it can take.

That is the gap. The judging instance clears the stage only when every entry in mObject reports IsIncapacitated. An invader becomes incapacitated in only two ways: mChallengeObject.IsDrop(), or its z angle landing within CHECK_ROT_RANGE of 180. Suppose the straight line runs into an obstacle the player cannot knock the invader off of. The invader gets its velocity topped up every frame and stays upright against the obstacle, and the stage never clears. The only fix open to a designer today is to move the anchor or the obstacle. Routing around terrain is not possible.

I want an optional ordered list of waypoint Transforms, MOVE_ROUTE, next to MOVE_ANCHOR. There is also a reach distance, ROUTE_REACH_RANGE, and a private mRouteIndex that records the waypoint currently being chased. The invader heads for the first waypoint it has not yet reached. Once all of them are passed, or if the list is empty or unset, it heads for MOVE_ANCHOR as before. The anchor stays the final goal and keeps its serialized name, so existing scenes keep their references.

The code suggests another option: swap MOVE_ANCHOR itself from script or from another component as the invader progresses. I reject it. MOVE_ANCHOR is one shared Transform in the scene, and several invaders probably point at the same one, so moving it would drag every invader along. A per-invader list keeps the state inside the invader. It also needs no extra scene objects that move at runtime.

Working out the target becomes a small private method, GetMoveTarget. It first steps mRouteIndex past any empty slots in the array. Unity inspector arrays often end up with a blank entry while a stage is being laid out, and a null Transform would throw on .position. If the index is still inside the array, the method returns that waypoint's position; otherwise it returns MOVE_ANCHOR.position. A second method, UpdateRoute, fetches the target. If a waypoint is active, it compares the waypoint and the invader on the horizontal plane by copying the invader's y into the target before Vector3.Distance. If the distance is at most ROUTE_REACH_RANGE, it advances the index. The horizontal comparison matters for two reasons. The push itself already ignores height, because y is zeroed. And a waypoint placed on the floor, or a bit above it, could otherwise sit forever just outside the range while the invader passes straight through it.

UpdateRoute runs at the top of the moving branch, before the direction is computed. The target is then read once into a local, moveTarget, and replaces MOVE_ANCHOR.position in both the velocity and the yaw code. The rotation code sits inside the same block, so the local is in scope there. Nothing moves the transform's position between the two uses within one frame; only its rotation changes afterwards. So the heading used for the push and the heading used for the turn stay the same.

Consider the case where the route is empty. MOVE_ROUTE is null or has zero length, so GetMoveTarget returns MOVE_ANCHOR.position and UpdateRoute returns without touching anything. Take an invader at (0,0,0) with the anchor at (10,0,0). Both the current and the new lines give a direction of (1,0,0), and a velocity of MOVE_SEED times that when the invader is slow. The yaw target is the same as today. Existing stages, and the walker that a rules-area test builds with AddComponent, get the same behavior as before. That walker's IsIncapacitated still only reads mIncapacitated, which this work does not touch.

Now give the same invader a route whose first waypoint is at (0,0,5) and whose second is at (10,0,5), with ROUTE_REACH_RANGE at 0.3. At the start the direction is (0,0,1) instead of (1,0,0), so the invader walks sideways around whatever sits on the x axis. At (0,0,4.8) the horizontal distance to the first waypoint is 0.2, which is at most 0.3, so the index moves to 1. The target becomes (10,0,5), and the direction becomes (10,0,0.2) normalized, about (0.9998,0,0.02). After the second waypoint is reached, the index equals the array length and the target is the anchor again.

ROUTE_REACH_RANGE gets a field initializer of 0.3. When Unity loads an existing scene or prefab without this field, it keeps the initializer value, and AddComponent also produces 0.3. A reach distance of 0 would make waypoints nearly impossible to pass with a physics-driven body, so a small positive default is safer than the implicit zero. At most one waypoint is passed per frame. Two waypoints set right next to each other are therefore passed on consecutive frames, which is harmless. The index is never reset, and an invader that is knocked back past a waypoint does not return to it. That matches the one-way nature of an invasion. Raised invaders still advance their route, because UpdateRoute sits outside the height check; only judging and turning depend on height.

Three comments become wrong and must be mended. The header says invaders move toward MOVE_ANCHOR and turn toward the anchor. The push comment speaks of the anchor sitting at a different height. The yaw comment says the turn goes toward the anchor. All three now refer to the current target, and the header mentions the optional route. For the editor, OnDrawGizmos draws yellow lines from the invader through each remaining waypoint to MOVE_ANCHOR, after the existing red center-of-mass sphere. The loop starts at mRouteIndex, so in play mode passed waypoints drop out of the drawing; in edit mode the index is 0 and the whole route shows. The block is skipped when MOVE_ANCHOR is unset, so an invader still being set up draws no broken line.

A test should pin several cases: with no route, the velocity the invader receives is the same as the direct-to-anchor value; with a route, the first push points at the first waypoint; a waypoint within ROUTE_REACH_RANGE horizontally, but at a different height, still counts as reached; a null entry in the array is skipped rather than throwing; and after the last waypoint the invader aims at MOVE_ANCHOR. The judging path in the MAIN_PROCESSING branch is unaffected, and the existing assertion on IsIncapacitated should still pass as it is.

@@ -1,8 +1,9 @@
 /*
- * Runs a defense challenge in which invaders move toward MOVE_ANCHOR and the player must disable
- * all of them. The instance with MAIN_PROCESSING set only judges: once the player's eraser is
+ * Runs a defense challenge in which invaders move toward MOVE_ANCHOR, first passing in order any
+ * waypoints set in MOVE_ROUTE, and the player must disable all of them. The instance with
+ * MAIN_PROCESSING set only judges: once the player's eraser is
  * stopped or standing by and every entry in mObject reports IsIncapacitated, the stage clears.
- * Every other instance is an invader that keeps pushing and turning toward the anchor until it
+ * Every other instance is an invader that keeps pushing and turning toward its current target until it
  * drops or tips. Both roles pause until the game starts when START_WAIT is set, and after the
  * stage ends.
  */
@@ -16,6 +17,15 @@
     public Challenge_InvasionDefense[] mObject;
 
     [SerializeField] private Transform MOVE_ANCHOR;
+
+    // Optional waypoints passed in order before heading for MOVE_ANCHOR; empty slots are skipped.
+    [SerializeField] private Transform[] MOVE_ROUTE;
+
+    // Horizontal distance at which the current waypoint counts as reached.
+    [SerializeField] private float ROUTE_REACH_RANGE = 0.3f;
+
+    // Index of the waypoint currently being headed for; equals MOVE_ROUTE.Length once the route is done.
+    private int mRouteIndex;
 
     [SerializeField] private float MOVE_SEED;
 
@@ -72,9 +82,14 @@
             if (!mIncapacitated &&
                 SingletonCustom<Challenge_PlayerManager>.Instance.GetGameStartFlg())
             {
-                CalcManager.mCalcVector3 = Vector3.Normalize( MOVE_ANCHOR.position - transform.position );
+                // Passes the current waypoint if it is close enough, then heads for the next
+                // waypoint or, once the route is done or empty, for MOVE_ANCHOR.
+                UpdateRoute();
+                Vector3 moveTarget = GetMoveTarget();
+
+                CalcManager.mCalcVector3 = Vector3.Normalize( moveTarget - transform.position );
                 // y is zeroed after normalizing, so the push is horizontal and shorter than 1 when
-                // the anchor sits at a different height.
+                // the target sits at a different height.
                 CalcManager.mCalcVector3.y = 0.0f;
 
                 // Tops up only when speed falls below MOVE_SEED, replacing the whole velocity
@@ -100,9 +115,9 @@
                     else
                     {
                         // Keeps the current x and z angles and moves only yaw 10% of the way
-                        // toward the anchor each frame.
+                        // toward the current target each frame.
                         CalcManager.mCalcVector3 = transform.rotation.eulerAngles;
-                        CalcManager.mCalcVector3.y = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation( MOVE_ANCHOR.position - transform.position ), 0.1f ).eulerAngles.y;
+                        CalcManager.mCalcVector3.y = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation( moveTarget - transform.position ), 0.1f ).eulerAngles.y;
                         transform.rotation = Quaternion.Euler( CalcManager.mCalcVector3 );
                     }
                 }
@@ -115,6 +130,41 @@
         return mIncapacitated;
     }
 
+    // Returns the point the invader is currently heading for: the first waypoint not yet reached,
+    // or MOVE_ANCHOR once the route is done or empty. Empty slots in MOVE_ROUTE are stepped over.
+    private Vector3 GetMoveTarget()
+    {
+        if (MOVE_ROUTE != null)
+        {
+            while (mRouteIndex < MOVE_ROUTE.Length && MOVE_ROUTE[mRouteIndex] == null)
+            {
+                mRouteIndex++;
+            }
+            if (mRouteIndex < MOVE_ROUTE.Length)
+            {
+                return MOVE_ROUTE[mRouteIndex].position;
+            }
+        }
+        return MOVE_ANCHOR.position;
+    }
+
+    // Moves on to the next waypoint once the current one is within ROUTE_REACH_RANGE on the
+    // horizontal plane, so a height difference between waypoint and invader does not block it.
+    // At most one waypoint is passed per frame.
+    private void UpdateRoute()
+    {
+        Vector3 target = GetMoveTarget();
+        if (MOVE_ROUTE == null || mRouteIndex >= MOVE_ROUTE.Length)
+        {
+            return;
+        }
+        target.y = transform.position.y;
+        if (Vector3.Distance( target, transform.position ) <= ROUTE_REACH_RANGE)
+        {
+            mRouteIndex++;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (!MAIN_PROCESSING)
@@ -122,6 +172,26 @@
             Gizmos.color = Color.red;
             // Draws the center of mass set in Start as a red sphere, converted to world space.
             Gizmos.DrawSphere( transform.position + transform.rotation * gameObject.rigidbody.centerOfMass, 0.1f );
+
+            // Draws the remaining route from the invader through each waypoint to MOVE_ANCHOR in yellow.
+            if (MOVE_ANCHOR != null)
+            {
+                Gizmos.color = Color.yellow;
+                Vector3 from = transform.position;
+                if (MOVE_ROUTE != null)
+                {
+                    for (int i = mRouteIndex; i < MOVE_ROUTE.Length; i++)
+                    {
+                        if (MOVE_ROUTE[i] == null)
+                        {
+                            continue;
+                        }
+                        Gizmos.DrawLine( from, MOVE_ROUTE[i].position );
+                        from = MOVE_ROUTE[i].position;
+                    }
+                }
+                Gizmos.DrawLine( from, MOVE_ANCHOR.position );
+            }
         }
     }
 }
